Transaction closes a connection it opened itself only when everything goes well. If beginning the transaction or including an adapter fails in the constructor, the connection stays open and the caller has no object to dispose. If a rollback fails, the connection stays open and the transaction is never disposed, and a later Dispose fails the same way. If closing fails after a successful commit, Dispose tries to roll back committed work. Such leaks hold connections and locks. Every failure should release what was acquired, still report its exception, and never repeat a finished or failed rollback. Connections the caller opened must stay open.

The class borrows a connection from the first adapter, opens it if it is closed, and records that in connectionWasClosed. From then on it owes the caller one thing: to put the connection back into the state it was in. The present code keeps that promise only on the path where no call throws. Each place that ends the work runs its cleanup as plain statements after a database call, so an exception from that call skips the rest.

The constructor is the worst case, because nobody can repair it from outside. It calls CON.Open(), then CON.BeginTransaction(iso), then Include for each adapter. When one of the later calls throws, the new expression yields no instance, so a using block has nothing to dispose. The connection stays open, and if the failure comes from Include, a begun transaction stays pending as well.

Take a closed connection and an isolation level that the provider refuses. Under the present lines connectionWasClosed becomes true, CON.Open() succeeds, BeginTransaction throws, and CON.State is still Open when the exception reaches the caller. Under the new lines the same exception reaches the caller, but the connection has been closed on the way out. If the caller had opened the connection beforehand, connectionWasClosed is false and it stays open in both cases, which is right.

Rollback has the same shape. TX.Rollback() comes first, and both CON.Close() and committed = true depend on it returning. A rollback is quite likely to fail precisely when something is already wrong, for example after the server has ended the transaction or the link has dropped. That is when cleanup matters most, and it is when the present code leaves it out.

Dispose then compounds this. Suppose connectionWasClosed is true, committed is false, and TX.Rollback() throws during Dispose. Today the exception leaves before TX.Dispose() and before the close, and disposed remains false, so a second Dispose goes through the same failing rollback. With the new lines the exception still comes out of the first Dispose, but by then committed is true, the connection is closed, the transaction is disposed and disposed is true. A second Dispose does nothing, as the existing comment promises.

Commit has a smaller fault of ordering. It closes the connection before it sets committed. If TX.Commit() succeeds and CON.Close() throws, committed is still false, so Dispose asks for a rollback of work that is already permanent. That call most likely throws and replaces the useful exception with a misleading one. Setting the flag directly after TX.Commit() returns is enough, since from that point the outcome is settled whatever happens to the connection.

I deliberately do not close the connection when TX.Commit() itself throws. A caller may well catch that exception and call Rollback, and that needs a transaction that is still usable. I know that other code in the program calls Transaction.Commit() and Transaction.Rollback(); whether it does so through this class in exactly that pattern still has to be checked, but leaving the failed commit as it is today is safe either way. The flag stays false, and either Rollback or Dispose finishes the job.

For a failed rollback I make the opposite choice: the flag is set in a finally block, so Dispose does not try again. Repeating a rollback that has just failed gains little, and it would throw out of the using block on top of the first exception. Dispose still disposes the transaction, and providers normally undo pending work at that point. When this object owns the connection, closing it should end the pending work too. The flag's name fits a rolled back transaction loosely, but the existing code already uses it that way, so I keep it.

To avoid writing the cleanup several times I put it in two private methods. CloseConnection closes only when connectionWasClosed is true and the state is not already Closed, which is the condition Dispose uses now. Release disposes the transaction if there is one and then closes the connection in a finally block, so a failing TX.Dispose() cannot leak the connection either. The null test on TX is needed because the constructor can fail before the transaction exists.

An alternative for the constructor is to call Dispose(true) from its catch block. I decide against it because that method is protected and virtual: an override in a derived class would run before its own constructor has. Release is private and touches only fields that are assigned by then, or null in the case of TX. I also catch without a type and use a bare throw, so the exception type and stack trace the caller sees are kept.

CON.Open() stays outside the try block. If opening fails there is no transaction, and the connection should normally still be closed, so there is nothing to undo. The adapters included before a failure keep a reference to the disposed transaction. That is the same situation as after an ordinary commit, where the lines in Commit do not clear them, so I leave it alone.

One limit remains. If cleanup itself throws while another exception is in flight, the later one wins, and a rollback failing inside Dispose still hides an earlier failed commit. I could swallow those exceptions, but then a rollback that did not happen would pass silently, and callers get that exception today. The aim here is to release resources on every path, not to change which errors are reported.

Tests can use a small fake connection and transaction whose calls can be told to throw. They should pin down that a failing BeginTransaction leaves an owned connection closed and a caller's connection open; that a failing Include also disposes the transaction; and that a failing rollback in Dispose surfaces once, disposes the transaction, closes the connection and leaves a second Dispose silent. They should also show that a close failing after a commit leads to no rollback, and that a failed commit can still be followed by Rollback. The normal commit and the using block left without a commit deserve a check too, since both now run through the shared cleanup.

@@ -21,24 +21,35 @@
         /// </summary>
         /// <param name="iso">The isolation level of the transaction.</param>
         /// <param name="dataAdapters">The list of dataadapters to put in the transaction.</param>
+        /// <remarks>If this throws, a connection it opened is closed again.</remarks>
         public Transaction(IsolationLevel iso, params IDbDataAdapter[] dataAdapters)
         {
             // Needs at least one adapter whose SelectCommand already has a connection. An empty
             // array throws IndexOutOfRangeException.
             CON = dataAdapters[0].SelectCommand.Connection;
 
-            // Commit, Rollback and Dispose close only a connection this object opened. A
+            // Only a connection this object opened is ever closed, also when construction fails. A
             // connection the caller opened stays open.
             connectionWasClosed = CON.State == ConnectionState.Closed;
 
             if (connectionWasClosed)
                 CON.Open();
-            TX = CON.BeginTransaction(iso);
 
-            // Only each command's Transaction is set, so the adapters' commands must already use
-            // this same connection.
-            foreach (IDbDataAdapter dataAdapter in dataAdapters)
-                Include(dataAdapter);
+            try
+            {
+                TX = CON.BeginTransaction(iso);
+
+                // Only each command's Transaction is set, so the adapters' commands must already
+                // use this same connection.
+                foreach (IDbDataAdapter dataAdapter in dataAdapters)
+                    Include(dataAdapter);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so clean up here.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,22 +67,25 @@
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
+                // Set before the work, so repeated Dispose calls do nothing even if this one fails.
+                disposed = true;
+
                 // If disposing equals true, dispose all managed resources.
                 if (disposing)
                 {
-                    // An uncommitted transaction is rolled back on dispose, so a using block left
-                    // without Commit undoes the work.
-                    if (!committed)
-                        Rollback();
-                        
-                    TX.Dispose();
-                    
-                    if(connectionWasClosed && CON.State!=ConnectionState.Closed)
-                        CON.Close();
+                    try
+                    {
+                        // An uncommitted transaction is rolled back on dispose, so a using block
+                        // left without Commit undoes the work.
+                        if (!committed)
+                            Rollback();
+                    }
+                    finally
+                    {
+                        Release();
+                    }
                 }
             }
-            // Set unconditionally, so repeated Dispose calls do nothing.
-            disposed = true;
         }
 
         /// <summary>
@@ -102,20 +116,45 @@
         {
             TX.Commit();
 
-            if (connectionWasClosed)
-                CON.Close();
-            // Stops Dispose from rolling back a committed transaction.
+            // Stops Dispose from rolling back a committed transaction. Set before closing, so it
+            // holds even if the close fails.
             committed = true;
+            CloseConnection();
         }
         
         public void Rollback()
         {
-            TX.Rollback();
-            
-            if (connectionWasClosed)
+            try
+            {
+                TX.Rollback();
+            }
+            finally
+            {
+                // Stops Dispose from rolling back again, whether or not this rollback succeeded.
+                committed = true;
+                CloseConnection();
+            }
+        }
+
+        // Disposes the transaction, if one was begun, and closes the connection in any case.
+        private void Release()
+        {
+            try
+            {
+                if (TX != null)
+                    TX.Dispose();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        // Closes the connection only if this object opened it and it is not closed yet.
+        private void CloseConnection()
+        {
+            if (connectionWasClosed && CON.State != ConnectionState.Closed)
                 CON.Close();
-            // Stops Dispose from rolling back a completed transaction again.
-            committed = true;
         }
 
         private IDbConnection CON;
